HDTimeArchiverLevelConfiguration leaves default-valued settings out when it saves, but when it loads, a missing element keeps whatever the instance already holds. Loading into a level that has been used before therefore mixes old trigger times, stop settings and handling mode into the new configuration.

Loading should give the same level settings whatever the instance held before. Anything missing or refused gets the default a new level has, and signals or pending text channels from before the load must not carry over. The time period's own optional fields need the same treatment. Saved XML and loading into a new level should stay as they are. Values set before a load no longer survive as fallbacks.

The save side and the load side of this class disagree about what a missing element means. SaveToXml passes most trigger settings through IfNotDefault, so a value equal to the default produces no element. LoadFromXml then reads each of those elements with the property's current value as fallback. The two agree only while the current value happens to be the default, which is guaranteed for an instance fresh from the constructor and for no other.

The existing comments already admit this. The one in SaveToXml says a value that is left out must match what a fresh instance holds, and the one above the handling mode says the loader keeps whatever mode the instance already has. Meanwhile the comment on the period list in LoadFromXml speaks of loading into an existing instance and replacing its periods. So reloading is something the method means to support, and the scalar settings are where it falls short.

A concrete case: an instance holds a PreTriggerTime of 30 seconds and a StopTriggerAfterTimeSpan of 2 hours. It loads XML saved from a level with a zero pre-trigger time and the 10 minute span. Neither element is in that XML, since both values are defaults. Today the fallbacks hand back 30 seconds and 2 hours, and the level ends up with two settings its file never described. With the new lines it ends up with zero and 10 minutes, exactly what was saved.

The handling mode behaves the same way. SaveToXml writes nothing for DiscardTrigger, so an instance that is on StartNew stays on StartNew after loading a DiscardTrigger level. StopTriggerAfterTime is the mirror case: true is the value left out, so an instance holding false keeps false. Under the new lines the first becomes DiscardTrigger and the second becomes true.

Changing only the fallback arguments is the obvious small fix, but it misses one path. The values go through the property setters, and the comment in LoadFromXml says that negative times, non-positive stop spans and unsupported modes are dropped. A dropped value leaves the property as it was. If the file says minus 5 seconds and the instance holds 30 seconds, a fallback of zero is never consulted, because the element exists, and 30 seconds survives. The instance has to be back at its defaults before reading starts.

So I put the defaults into one private method, ResetToDefaults, called by the constructor and at the top of LoadFromXml. The negative example then ends at zero, because the setter refuses the value and the reset one stays. Moving the clean-up into the setters would be worse: a negative assignment from code would start to wipe a valid setting, which is a different behaviour that nobody needs.

The values themselves become named constants. At present the 10 minutes stands both in the constructor and in SaveToXml, held together only by a comment warning that they must agree. With one name used by the reset, the omission test and the load fallback, that agreement no longer depends on someone reading the comment. After the reset the fallbacks could go on reading the current property, but naming the constant keeps each load line correct by itself and easy to match with its save line.

For most settings the constant is what a field starts with anyway: zero time spans, false flags and a null file path. The handling mode deserves more care, since the constructor does not assign it today. DiscardTrigger is what an absent element stands for according to SaveToXml, and it is probably also the enum's zero value, in which case a new level is unchanged. I still want to confirm that against the enum, because the constructor now sets the mode explicitly.

The saved XML must not move. The zero and false defaults I pass to IfNotDefault are the ones its shorter form presumably assumes, and the call shape is the one already used for the stop settings. I leave the PreTriggerFilePath call as it is: how the helper treats an empty string compared with null is its own business, and an explicit null there could make an empty path appear in the output. On loading, null is the fallback a new instance gives today.

Signals and text channels are part of the same question. LoadFromXml hands the existing Signals list and the textChannels reference to shared loaders. If those append, which is probable for the list, entries from before would end up beside the new ones. Emptying the list and nulling the reference first gives the loaders exactly what a new instance gives them, so the outcome no longer rests on how they treat leftovers. I do this ahead of the base call, so nothing that call might fill in gets wiped.

The time period has a smaller version of the gap. Enabled already falls back to true regardless of the current value, while TempDisabled, SigSubsetChanged and SigSubsetMode fall back to what the object holds. I give them false, false and 0. A period that is temporarily disabled and then loads a node without TempDisabled comes out enabled again instead of staying disabled. The two names keep their current-value fallback, because they come from constructor arguments and have no fixed default.

I stop at the nested objects. StartTrigger, StopTrigger and a period's trigger, data and buffer settings each have a loader of their own, and the trigger objects are filled in place rather than replaced. Whether those loaders keep stale values has to be checked in their classes; swapping the trigger objects here would be risky, since ArchiverConfiguration reads TriggerPool from them. The base class's settings are likewise its own matter.

The known caller is safe: ArchiverConfiguration creates a new HDTimeArchiverLevelConfiguration, and for a new instance the reset repeats what the constructor has just done. What does change is code that sets one of these properties and then loads in order to supply its own fallback; it now gets the default. A derived class that sets different starting values in its constructor would lose them the same way, so that needs a quick check too.

The main test loads one XML node into a new level and into a level where every affected property has been moved off its default, then compares the properties one by one. It should run once with a node saved from an all-default level and once with every element present. A second case puts a negative PreTriggerTime in the node and expects zero. Others should load twice into the same instance and expect the signal count of a single load, reload a period without its optional elements, and check that the saved text of a default level is the same as before.

@@ -3,8 +3,9 @@
  * with pre- and post-trigger times, and a list of time periods, each with its own trigger, data
  * and buffer settings and an optional signal subset. The level's SaveToXml writes the base data
  * first and then its own elements, and leaves several of them out when they hold default values.
- * LoadFromXml reads them back with the current values as fallbacks, so the values set by the
- * constructor are what a file without those elements produces. Text channels read during loading
+ * LoadFromXml first puts the level's own settings back to the same defaults that the constructor
+ * uses, so a missing element always stands for the default, whatever the instance held before.
+ * Text channels read during loading
  * are held until ConvertTechnostrings merges them into Signals. IsSame and
  * GetVersionCompatibilityNumber both recurse into the triggers and every time period.
  */
@@ -52,6 +53,19 @@
 
       //various useful constants
       public const int MaxMemoryPreTriggerSamples = 125000000;
+
+      // The value each setting has when its element is missing from a file. The constructor,
+      // SaveToXml and LoadFromXml all refer to these, so what is left out on saving is what comes
+      // back on loading. Changing one of them changes how existing files load.
+      private static readonly TimeSpan DefaultPreTriggerTime = TimeSpan.Zero;
+      private static readonly TimeSpan DefaultPostTriggerTime = TimeSpan.Zero;
+      private static readonly TimeSpan DefaultStopTriggerAfterTimeSpan = TimeSpan.FromMinutes(10);
+      private const bool DefaultBufferPreTriggerInFile = false;
+      private const string DefaultPreTriggerFilePath = null;
+      private const bool DefaultStartTriggerUnconditional = true; //start immediately
+      private const bool DefaultStopTriggerAfterTime = true;
+      private const bool DefaultTriggerOnTimePeriods = false;
+      private const TriggerHandlingMode DefaultTriggerHandlingMode = TriggerHandlingMode.DiscardTrigger;
       
       public List<ArchiverSignal> Signals; //DigitalSignals are not supported
       public List<HDTimePeriodArchiverConfiguration> TimePeriods;
@@ -77,13 +91,27 @@
         startTrigger = new TriggerConfiguration();
         stopTrigger = new TriggerConfiguration();
 
-        // These defaults must agree with what SaveToXml treats as default: a StopTriggerAfterTime
-        // of true and a span of 10 minutes are not written, so changing them here changes how
-        // older files load.
-        StartTriggerUnconditional = true; //start immediately
-        StopTriggerAfterTime = true;
-
-        StopTriggerAfterTimeSpan = TimeSpan.FromMinutes(10);
+        ResetToDefaults();
+      }
+
+      /// <summary>
+      /// Gives every start, stop and pre-/post-trigger setting its default. The constructor calls
+      /// this for a new instance and LoadFromXml calls it before reading, so both start from the
+      /// same values. The trigger objects, the lists and the default profile are not touched.
+      /// </summary>
+      private void ResetToDefaults()
+      {
+        PreTriggerTime = DefaultPreTriggerTime;
+        PostTriggerTime = DefaultPostTriggerTime;
+        BufferPreTriggerInFile = DefaultBufferPreTriggerInFile;
+        PreTriggerFilePath = DefaultPreTriggerFilePath;
+
+        StartTriggerUnconditional = DefaultStartTriggerUnconditional;
+        TriggerOnTimePeriods = DefaultTriggerOnTimePeriods;
+        TriggerHandlingMode = DefaultTriggerHandlingMode;
+
+        StopTriggerAfterTime = DefaultStopTriggerAfterTime;
+        StopTriggerAfterTimeSpan = DefaultStopTriggerAfterTimeSpan;
       }
       #endregion
 
@@ -185,17 +213,21 @@
         XmlHelper.AddElement(xmlOut, "WriteDig512SignalsAsBitDecodedValues", WriteDig512SignalsAsBitDecodedValues);
 
         // Elements passed through IfNotDefault may be left out; when one is missing, LoadFromXml
-        // keeps the field's current value, so a value that is left out must match what a fresh
-        // instance holds.
-        XmlHelper.IfNotDefault(PreTriggerTime, () => XmlHelper.AddElement(xmlOut, "PreTriggerTime", PreTriggerTime));
-        XmlHelper.IfNotDefault(PostTriggerTime, () => XmlHelper.AddElement(xmlOut, "PostTriggerTime", PostTriggerTime));
-        XmlHelper.IfNotDefault(BufferPreTriggerInFile, () => XmlHelper.AddElement(xmlOut, "BufferPreTriggerInFile", BufferPreTriggerInFile));
+        // uses the Default... constant of that setting, so the same constant decides here whether
+        // the element is needed.
+        XmlHelper.IfNotDefault(PreTriggerTime, () => XmlHelper.AddElement(xmlOut, "PreTriggerTime", PreTriggerTime),
+          DefaultPreTriggerTime);
+        XmlHelper.IfNotDefault(PostTriggerTime, () => XmlHelper.AddElement(xmlOut, "PostTriggerTime", PostTriggerTime),
+          DefaultPostTriggerTime);
+        XmlHelper.IfNotDefault(BufferPreTriggerInFile, () => XmlHelper.AddElement(xmlOut, "BufferPreTriggerInFile", BufferPreTriggerInFile),
+          DefaultBufferPreTriggerInFile);
         XmlHelper.IfNotDefault(PreTriggerFilePath, () => XmlHelper.AddElement(xmlOut, "PreTriggerFilePath", PreTriggerFilePath));
         XmlHelper.AddElement(xmlOut, "StartTriggerUnconditional", StartTriggerUnconditional);
-        XmlHelper.IfNotDefault(TriggerOnTimePeriods, () => XmlHelper.AddElement(xmlOut, "TriggerOnTimePeriods", TriggerOnTimePeriods));
-        // For DiscardTrigger no element is written, and the loader then keeps whatever mode the
-        // instance already has.
-        if (TriggerHandlingMode != TriggerHandlingMode.DiscardTrigger)
+        XmlHelper.IfNotDefault(TriggerOnTimePeriods, () => XmlHelper.AddElement(xmlOut, "TriggerOnTimePeriods", TriggerOnTimePeriods),
+          DefaultTriggerOnTimePeriods);
+        // For the default mode, DiscardTrigger, no element is written, and the loader takes a
+        // missing element as exactly that mode.
+        if (TriggerHandlingMode != DefaultTriggerHandlingMode)
           XmlHelper.AddElementEnum(xmlOut, "TriggerHandlingMode", TriggerHandlingMode);
 
         // Each trigger is nested in its own element, and LoadFromXml hands exactly that child node
@@ -205,9 +237,9 @@
         xmlOut.WriteEndElement();
 
         XmlHelper.IfNotDefault(StopTriggerAfterTimeSpan, () => XmlHelper.AddElement(xmlOut, "StopTriggerAfterTimeSpan", StopTriggerAfterTimeSpan),
-          TimeSpan.FromMinutes(10));
+          DefaultStopTriggerAfterTimeSpan);
         XmlHelper.IfNotDefault(StopTriggerAfterTime, () => XmlHelper.AddElement(xmlOut, "StopTriggerAfterTime", StopTriggerAfterTime),
-          true);
+          DefaultStopTriggerAfterTime);
         xmlOut.WriteStartElement("StopTrigger");
         StopTrigger.SaveToXml(xmlOut);
         xmlOut.WriteEndElement();
@@ -229,9 +261,18 @@
       /// The order matters: signals are loaded before the WriteDig512 fallback because that
       /// fallback scans them, and text channels are read into textChannels for a later
       /// ConvertTechnostrings call.
+      /// The level's own settings do not depend on what the instance held before: they are reset
+      /// first, and a missing element gives the default. The nested triggers are loaded in place by
+      /// their own LoadFromXml.
       /// </summary>
       public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version = 21)
       {
+        // Signals and unconverted text channels of an earlier load must not mix with the ones
+        // read below, so the loaders get the same empty state that a new instance gives them.
+        ResetToDefaults();
+        Signals.Clear();
+        textChannels = null;
+
         base.LoadFromXml(archConfig, levelNode, version);
         ArchiverLevelConfiguration.LoadSignalsFromXml(levelNode, Signals, archConfig);
         ArchiverLevelConfiguration.LoadTextSignalsFromXml(levelNode, ref textChannels, archConfig);
@@ -257,19 +298,20 @@
 
         // Every value is assigned through its property setter, so negative times, non-positive
         // stop spans and unsupported handling modes from the file are dropped instead of stored.
-        this.PreTriggerTime = XmlHelper.LoadElementTimeSpan(levelNode, "PreTriggerTime", this.PreTriggerTime);
-        this.PostTriggerTime = XmlHelper.LoadElementTimeSpan(levelNode, "PostTriggerTime", this.PostTriggerTime);
-        this.BufferPreTriggerInFile = XmlHelper.LoadElementBool(levelNode, "BufferPreTriggerInFile", this.BufferPreTriggerInFile);
-        this.PreTriggerFilePath = XmlHelper.LoadElementString(levelNode, "PreTriggerFilePath", this.PreTriggerFilePath);
-        this.StartTriggerUnconditional = XmlHelper.LoadElementBool(levelNode, "StartTriggerUnconditional", StartTriggerUnconditional);
-        this.TriggerOnTimePeriods = XmlHelper.LoadElementBool(levelNode, "TriggerOnTimePeriods", TriggerOnTimePeriods);
-        this.TriggerHandlingMode = XmlHelper.LoadElementEnum(levelNode, "TriggerHandlingMode", this.TriggerHandlingMode);
+        // What remains in that case is the default set by ResetToDefaults above.
+        this.PreTriggerTime = XmlHelper.LoadElementTimeSpan(levelNode, "PreTriggerTime", DefaultPreTriggerTime);
+        this.PostTriggerTime = XmlHelper.LoadElementTimeSpan(levelNode, "PostTriggerTime", DefaultPostTriggerTime);
+        this.BufferPreTriggerInFile = XmlHelper.LoadElementBool(levelNode, "BufferPreTriggerInFile", DefaultBufferPreTriggerInFile);
+        this.PreTriggerFilePath = XmlHelper.LoadElementString(levelNode, "PreTriggerFilePath", DefaultPreTriggerFilePath);
+        this.StartTriggerUnconditional = XmlHelper.LoadElementBool(levelNode, "StartTriggerUnconditional", DefaultStartTriggerUnconditional);
+        this.TriggerOnTimePeriods = XmlHelper.LoadElementBool(levelNode, "TriggerOnTimePeriods", DefaultTriggerOnTimePeriods);
+        this.TriggerHandlingMode = XmlHelper.LoadElementEnum(levelNode, "TriggerHandlingMode", DefaultTriggerHandlingMode);
         // levelNode["StartTrigger"] is null when the element is missing, and that null goes to the
         // trigger's LoadFromXml as it is.
         this.StartTrigger.LoadFromXml(archConfig, levelNode["StartTrigger"]);
 
-        this.StopTriggerAfterTimeSpan = XmlHelper.LoadElementTimeSpan(levelNode, "StopTriggerAfterTimeSpan", this.StopTriggerAfterTimeSpan);
-        this.StopTriggerAfterTime = XmlHelper.LoadElementBool(levelNode, "StopTriggerAfterTime", this.StopTriggerAfterTime);
+        this.StopTriggerAfterTimeSpan = XmlHelper.LoadElementTimeSpan(levelNode, "StopTriggerAfterTimeSpan", DefaultStopTriggerAfterTimeSpan);
+        this.StopTriggerAfterTime = XmlHelper.LoadElementBool(levelNode, "StopTriggerAfterTime", DefaultStopTriggerAfterTime);
         this.StopTrigger.LoadFromXml(archConfig, levelNode["StopTrigger"]);
 
         // The list is cleared and rebuilt, so loading into an existing instance replaces its
@@ -518,10 +560,11 @@
       {
         HDTimePeriodName = XmlHelper.LoadAttributeString(levelNode, "HdName", HDTimePeriodName);
         DataStorageName = XmlHelper.LoadAttributeString(levelNode, "PdaName", DataStorageName);
-        // A missing Enabled element gives true rather than the current Active value, unlike the
-        // other fields.
+        // Only the two names fall back on their current values, because they come from the
+        // constructor's arguments. The other fields read here fall back on the fixed values that
+        // the constructor sets, so nothing from before the load is kept.
         Active = XmlHelper.LoadElementBool(levelNode, "Enabled", true);
-        TempDisabled = XmlHelper.LoadElementBool(levelNode, "TempDisabled", TempDisabled);
+        TempDisabled = XmlHelper.LoadElementBool(levelNode, "TempDisabled", false);
 
         TriggerConfiguration.LoadFromXml(archConfig, levelNode, version);
         // DataConfiguration always receives 21, whatever version was passed in, while the trigger
@@ -529,9 +572,9 @@
         DataConfiguration.LoadFromXml(archConfig, levelNode, 21);
         BufferConfig.LoadFromXml(levelNode, version);
 
-        this.SignalsSubsetChanged = XmlHelper.LoadElementBool(levelNode, "SigSubsetChanged", this.SignalsSubsetChanged);
-
-        this.SignalsSubsetMode = XmlHelper.LoadElementInt(levelNode, "SigSubsetMode", this.SignalsSubsetMode);
+        this.SignalsSubsetChanged = XmlHelper.LoadElementBool(levelNode, "SigSubsetChanged", false);
+
+        this.SignalsSubsetMode = XmlHelper.LoadElementInt(levelNode, "SigSubsetMode", 0);
         XmlNode subsetNode = levelNode["SigSubset"];
         if (subsetNode != null)
         {
